In this level's SetupWaves, seven waves consist of one block call repeated at a fixed interval, with only the unit type changing: the first, third, ninth, seventeenth, twenty-fourth, thirty-first and last. Each one spells out the wave setup, every offset and the same block arguments again, so changing the spacing or a block value means keeping several lines in step by hand. Each of these waves should state its interval, block arguments and unit order only once. Start times, path settings, offsets, block arguments and play order must stay exactly as they are, and comments should match the code.

SetupWaves builds each wave by hand. It creates a WaveData from the running delay plus startSpawnDelay, sets the random path range, sometimes calls SetPathIndex(0), alternates SetTimeMove with a block call, and finally hands the object to AddNewWave. That suits a wave that mixes shapes and uneven gaps. It is wasteful for a wave that is one block call repeated at a steady pace.

Seven waves are of that second kind. The last one is the clearest: four SetWaveBlockDefenseTail calls at offsets 0, 1, 2 and 3, all with 3, 0 and 6f, and only the unit type changes. The third wave does the same with SetWaveBlockDefenseQuad at 0, 8 and 16, always with 2f and 1f. The first, ninth, seventeenth, twenty-fourth and thirty-first follow the same scheme.

The cost is in tuning. The interval is never written down, only implied by the offsets. To space the third wave at 10 instead of 8, someone has to change both the 8 and the 16. To change 6f in the last wave, someone has to touch four lines. Missing one still compiles and gives a wave that is subtly uneven, which is hard to notice in play.

So I want a private method that owns the whole sequence for such a wave, AddRepeatedBlockWave. It takes the start time, the interval, whether SetPathIndex(0) is wanted, the block call, and the unit types in order. It creates the WaveData, applies the path settings, loops over the units setting the offset to the index times the interval, and passes the result to AddNewWave.

The block call goes in as a delegate over the wave and the unit type. The alternative is one helper per shape, but these seven waves use tails, quads and spiders, and the tails come in a two-argument and a four-argument form. Separate helpers would bring back the duplication one level up. With a delegate, the loop exists once and each wave keeps its real block call in plain sight.

The delegate also keeps the argument types as they are. The ninth wave passes 1f to the tail while the seventeenth passes a plain 3. A helper with a single size parameter would force one type on both, and if the tail method is overloaded on that type, a call could quietly bind differently. Inside a lambda the literals stay 1f and 3, so each call resolves as it does today.

For the same reason the interval is an int. The offsets in these waves are all integer literals, so an int expression is accepted wherever those literals are, whether SetTimeMove takes an int or a float. A float interval would gain nothing and could fail to compile.

The path setting needs its own parameter because the seven waves are not uniform. The third, ninth, seventeenth and twenty-fourth call SetPathIndex(0) after SetPathIndexRand(0, 1); the first, thirty-first and last only set the random range. Folding them together without that distinction would change where units go, so the helper makes the call only when asked, and in the same position as before. The third WaveData argument is false in all seven, so it can stay fixed inside the helper.

Take the last wave, which its comment places at 1342. At present it creates new WaveData(0, 1342, false), sets the range, then sets 0 and a Pneumococcus tail, 1 and Cholesterol, 2 and Pneumococcus, 3 and Rocky. Under the new code the interval is 1 and the units are listed in that order, so the index times the interval gives 0, 1, 2 and 3, and each tail still receives 3, 0 and 6f. SetPathIndex is not called in either form.

The third wave, starting at 66, shows a wider gap and the path call. Today it sets index 0 and then places Angina_Pro, Angina_Pro and Cold_Pro quads at 0, 8 and 16. With an interval of 8 and true for the path setting, the loop yields 0, 8 and 16 again, with the same 2f and 1f each time. Listing Angina_Pro twice is deliberate: the list says how many blocks there are as well as which units they hold.

The delay increments stay in SetupWaves, straight after each call. Moving them into the helper would need a ref parameter or a field, and the running total would no longer read from top to bottom next to the start times in the comments. AddNewWave still runs before the increment, so the play order and the start values are unchanged.

Inside SetupWaves the lambda parameter cannot be called wave, since a local of that name is already in scope and older C# versions reject the shadowing. I use w there. The helper has its own local wave, which is a separate scope. System.Action is written with its namespace, so no new import is needed and no extra names enter the file.

Some comments near the first wave would stop being true. One says the variable is reused for every wave, and another describes the third constructor argument on a line that moves into the helper. I reword those, keep the facts about which five waves pass true and when SetPathIndex(0) applies, and say which waves go through the helper. The comments on the other six describe offsets and arguments that still hold.

Nothing outside should notice. The program refers to this class by the string "LevelConfig_9_Pancreas", so its name stays, and the helper is private. A useful test would build the level and check, for these seven waves, the start value, the offsets, the unit order and the block arguments, plus the position of each wave among the rest. The mixed path settings deserve an explicit check, because a wrong true or false there would compile and still look plausible.

@@ -93,25 +93,20 @@
         {
             float startSpawnDelay = 16;
             float delay = 0;
-            // Reused for every wave. AddNewWave receives the current object before the variable is
-            // pointed at a new WaveData.
+            // Reused for every wave that is written out here. AddNewWave receives the current
+            // object before the variable is pointed at a new WaveData.
             WaveData wave;
 
-            // The third constructor argument is false here. Only five waves in this method pass
+            // Waves that repeat one block at a fixed interval go through AddRepeatedBlockWave,
+            // which passes false as the third WaveData argument. The others are written out, each
+            // SetTimeMove call followed by one block call. Only five waves in this method pass
             // true: the seventh, thirteenth, twenty-sixth, twenty-ninth and thirty-second.
-            wave = new WaveData(0, delay + startSpawnDelay, false);
-            // The first wave sets only the random path range. From the second through the
-            // twenty-fourth wave, SetPathIndex(0) follows this call, and the waves after that drop
-            // it again.
-            wave.SetPathIndexRand(0, 1);
-            // This pattern is used throughout: a SetTimeMove call followed by one block call. Here
-            // the two blocks follow offsets 0 and 10.
-            wave.SetTimeMove(0);
-            wave.SetWaveBlockDefenseTail(UnitTypes.Angina_Pro, 5);
-            wave.SetTimeMove(10);
-            wave.SetWaveBlockDefenseTail(UnitTypes.Cold_Pro, 5);
-
-            AddNewWave(wave);
+            // The first wave sets only the random path range, hence the false here. From the
+            // second through the twenty-fourth wave, SetPathIndex(0) is called as well, and the
+            // waves after that drop it again. The two blocks follow offsets 0 and 10.
+            AddRepeatedBlockWave(delay + startSpawnDelay, 10, false,
+                (w, unit) => w.SetWaveBlockDefenseTail(unit, 5),
+                UnitTypes.Angina_Pro, UnitTypes.Cold_Pro);
             // Gap before the next wave. With 25 added, the second wave starts at 41.
             delay += 25;
 
@@ -130,17 +125,9 @@
 
             // Third wave, starting at 66. It has three Quad blocks at offsets 0, 8 and 16, each
             // passing the same pair of extra floats, 2f and 1f.
-            wave = new WaveData(0, delay + startSpawnDelay, false);
-            wave.SetPathIndexRand(0, 1);
-            wave.SetPathIndex(0);
-            wave.SetTimeMove(0);
-            wave.SetWaveBlockDefenseQuad(UnitTypes.Angina_Pro, 2f, 1f);
-            wave.SetTimeMove(8);
-            wave.SetWaveBlockDefenseQuad(UnitTypes.Angina_Pro, 2f, 1f);
-            wave.SetTimeMove(16);
-            wave.SetWaveBlockDefenseQuad(UnitTypes.Cold_Pro, 2f, 1f);
-
-            AddNewWave(wave);
+            AddRepeatedBlockWave(delay + startSpawnDelay, 8, true,
+                (w, unit) => w.SetWaveBlockDefenseQuad(unit, 2f, 1f),
+                UnitTypes.Angina_Pro, UnitTypes.Angina_Pro, UnitTypes.Cold_Pro);
             delay += 30;
 
             // Fourth wave, starting at 96. Three TriangleR blocks at offsets 0, 5 and 9 are
@@ -225,15 +212,9 @@
 
 
             // Ninth wave, starting at 276. It holds only two Rocky tails, at offsets 0 and 10.
-            wave = new WaveData(0, delay + startSpawnDelay, false);
-            wave.SetPathIndexRand(0, 1);
-            wave.SetPathIndex(0);
-            wave.SetTimeMove(0);
-            wave.SetWaveBlockDefenseTail(UnitTypes.Rocky, 1f);
-            wave.SetTimeMove(10);
-            wave.SetWaveBlockDefenseTail(UnitTypes.Rocky, 1f);
-
-            AddNewWave(wave);
+            AddRepeatedBlockWave(delay + startSpawnDelay, 10, true,
+                (w, unit) => w.SetWaveBlockDefenseTail(unit, 1f),
+                UnitTypes.Rocky, UnitTypes.Rocky);
             delay += 30;
 
 
@@ -369,15 +350,9 @@
 
             // Seventeenth wave, starting at 601, made only of Volt. The 30 added after it makes
             // the next wave start at 631.
-            wave = new WaveData(0, delay + startSpawnDelay, false);
-            wave.SetPathIndexRand(0, 1);
-            wave.SetPathIndex(0);
-            wave.SetTimeMove(0);
-            wave.SetWaveBlockDefenseTail(UnitTypes.Volt, 3);
-            wave.SetTimeMove(5);
-            wave.SetWaveBlockDefenseTail(UnitTypes.Volt, 3);
-
-            AddNewWave(wave);
+            AddRepeatedBlockWave(delay + startSpawnDelay, 5, true,
+                (w, unit) => w.SetWaveBlockDefenseTail(unit, 3),
+                UnitTypes.Volt, UnitTypes.Volt);
             delay += 30;
 
             // Eighteenth wave, starting at 631.
@@ -498,15 +473,9 @@
 
             // Twenty-fourth wave, starting at 894. Each Spider block takes two unit types:
             // Cold_Pro and then DunaWorm, each paired with Cholesterol, which first appears here.
-            wave = new WaveData(0, delay + startSpawnDelay, false);
-            wave.SetPathIndexRand(0, 1);
-            wave.SetPathIndex(0);
-            wave.SetTimeMove(0);
-            wave.SetWaveBlockDefenseSpider(UnitTypes.Cold_Pro, UnitTypes.Cholesterol);
-            wave.SetTimeMove(12);
-            wave.SetWaveBlockDefenseSpider(UnitTypes.DunaWorm, UnitTypes.Cholesterol);
-
-            AddNewWave(wave);
+            AddRepeatedBlockWave(delay + startSpawnDelay, 12, true,
+                (w, unit) => w.SetWaveBlockDefenseSpider(unit, UnitTypes.Cholesterol),
+                UnitTypes.Cold_Pro, UnitTypes.DunaWorm);
             delay += 38;
 
             // Twenty-fifth wave, starting at 932, and the first without a SetPathIndex(0) call
@@ -616,16 +585,9 @@
 
             // Thirty-first wave, starting at 1212. Three four-argument tails sit at offsets 0, 1
             // and 2, each passing 4 and 5f.
-            wave = new WaveData(0, delay + startSpawnDelay, false);
-            wave.SetPathIndexRand(0, 1);
-            wave.SetTimeMove(0);
-            wave.SetWaveBlockDefenseTail(UnitTypes.Pneumococcus, 4, 0, 5f);
-            wave.SetTimeMove(1);
-            wave.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 4, 0, 5f);
-            wave.SetTimeMove(2);
-            wave.SetWaveBlockDefenseTail(UnitTypes.Pneumococcus, 4, 0, 5f);
-
-            AddNewWave(wave);
+            AddRepeatedBlockWave(delay + startSpawnDelay, 1, false,
+                (w, unit) => w.SetWaveBlockDefenseTail(unit, 4, 0, 5f),
+                UnitTypes.Pneumococcus, UnitTypes.Cholesterol, UnitTypes.Pneumococcus);
             delay += 55;
 
             // Thirty-second wave, starting at 1267, and the last to pass true. Its Rabies_Mini
@@ -655,19 +617,35 @@
 
             // Thirty-third and final wave, starting at 1342. Four tails sit at offsets 0 to 3,
             // each passing 3 and 6f.
-            wave = new WaveData(0, delay + startSpawnDelay, false);
-            wave.SetPathIndexRand(0, 1);
-            wave.SetTimeMove(0);
-            wave.SetWaveBlockDefenseTail(UnitTypes.Pneumococcus, 3, 0, 6f);
-            wave.SetTimeMove(1);
-            wave.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 3, 0, 6f);
-            wave.SetTimeMove(2);
-            wave.SetWaveBlockDefenseTail(UnitTypes.Pneumococcus, 3, 0, 6f);
-            wave.SetTimeMove(3);
-            wave.SetWaveBlockDefenseTail(UnitTypes.Rocky, 3, 0, 6f);
-
-            AddNewWave(wave);
-            delay += 40;
+            AddRepeatedBlockWave(delay + startSpawnDelay, 1, false,
+                (w, unit) => w.SetWaveBlockDefenseTail(unit, 3, 0, 6f),
+                UnitTypes.Pneumococcus, UnitTypes.Cholesterol, UnitTypes.Pneumococcus,
+                UnitTypes.Rocky);
+            delay += 40;
+        }
+
+        /// <summary>
+        /// Adds one wave that makes the same block call once per unit type, in the order given.
+        /// The blocks sit at offsets 0, interval, 2 * interval and so on. setPathIndex decides
+        /// whether SetPathIndex(0) follows the random path range.
+        /// </summary>
+        private void AddRepeatedBlockWave(float startTime, int interval, bool setPathIndex,
+            System.Action<WaveData, UnitTypes> setBlock, params UnitTypes[] units)
+        {
+            WaveData wave = new WaveData(0, startTime, false);
+            wave.SetPathIndexRand(0, 1);
+            if (setPathIndex)
+            {
+                wave.SetPathIndex(0);
+            }
+
+            for (int i = 0; i < units.Length; i++)
+            {
+                wave.SetTimeMove(i * interval);
+                setBlock(wave, units[i]);
+            }
+
+            AddNewWave(wave);
         }
     }
 }
